A tipo de unidad de medida can say that it holds a number of some other unit, but the class does nothing with that. A screen that has 2 boxes of 12 and needs loose units, or 30 loose units and needs boxes, must do the arithmetic itself.

We want to ask a unit for the equivalent of a quantity in another unit of the same product: larger to smaller, smaller to larger, through intermediate units, and between two units that share a smaller one. Units with no relation, or that contain each other in a circle, must fail clearly instead of giving a wrong quantity.

The class carries CantContiene and IdTUMContiene, and its own header says that these values are held for callers and never go to the data layer. So today they are plain storage. Given an instance with CantContiene at 12 and IdTUMContiene at 1, all a caller can get back is the 12 and the 1; what 2 of that unit amount to in unit 1 is left to whoever asks. I read the two properties as a pair, the amount held and the id of the unit held. That is an inference from their names, but probably the only sensible reading.

The arithmetic is easy for one level and easy to get wrong beyond that. Going down multiplies, going up divides, and a unit that holds a unit that holds another needs the product of every step. Two packs of different size are related only through the smaller unit both contain, and neither leads to the other directly. If each screen works this out alone, sooner or later one of them divides where it should multiply, so the rule belongs beside the properties that feed it.

One instance cannot resolve a chain alone, because it knows only the id of what it holds. I therefore let ConvertirCantidad take the product's presentations as an array. ClaseGenerica already has LoadUMProductoVta, which returns a BlTipoUnidadMedida array for a product code, so that shape suits existing callers. Whether that loader fills CantContiene and IdTUMContiene on each element still has to be checked before a screen relies on the result. The alternative is to query inside the conversion, but that would tie plain arithmetic to a connection and to column names I would have to guess.

The method I settle on builds, for a unit, a table of every unit reachable downwards and how many of each one of it holds, starting with itself at 1. Doing this for both the source and the destination and looking for an id present in both covers every direction with one formula: the quantity times the source factor, divided by the destination factor. Walking only from source to destination, and then trying the reverse, is the more obvious route, but it misses two packs that merely share a smaller unit.

Take unit 1 with nothing inside, unit 2 holding 12 of unit 1, and unit 3 holding 6 of unit 1. Converting 2 of unit 2 to unit 1 finds factors 12 and 1, so the answer is 24. Converting 30 of unit 1 to unit 2 finds 1 and 12 and gives 2.5. Converting 3 of unit 3 to unit 2 meets at unit 1 with 6 and 12 and gives 1.5. At present none of these questions can be put to the class at all. I keep the fraction and do not round, since whether half a box can be sold is a decision for the caller.

A deeper chain works the same way. If unit 4 holds 10 of unit 2, its table is 1 for itself, 10 for unit 2 and 120 for unit 1. Going from unit 4 to unit 2, both unit 2 and unit 1 are shared, and 10 over 1 equals 120 over 12, so it does not matter which shared id is met first. That holds as long as the instances agree with the presentations passed in, which I take as the caller's side of the bargain.

The walk has to end properly. Both properties default to zero on a fresh instance, so a CantContiene or IdTUMContiene that is not positive means that nothing is held. A base unit might also be recorded as holding itself, and I treat that as an end too. I do not consult IsUnidadBase: it is a string, and nothing here fixes which value means yes, so resting the walk on it would be a guess. If a held unit is missing from the presentations, its id and factor are still recorded before the walk stops, so the 2 boxes above convert to unit 1 even when unit 1 is not in the array.

Two situations have no honest answer. When no id is shared, ConvertirCantidad throws InvalidOperationException naming both units; returning zero would look like a real quantity. When units contain each other in a circle, the walk would never finish, and different shared ids would give different ratios, so that also throws. With a gap in the middle of a chain, such as unit 4 to unit 1 with unit 2 absent from the array, the first of these applies, which is better than a partial factor.

Nothing existing has to move. The conversion reads properties already there and calls no procedure, so the arrays sent to the data layer keep their contents. The header needs a sentence, because it describes CantContiene and IdTUMContiene purely as values held for callers, and CantContiene deserves a summary stating the meaning that the arithmetic now depends on. The two lookups stay private, since callers have no use for a raw factor table.

Tests can run without a database, as everything works on instances built in memory. They should pin the 24, 2.5 and 1.5 results, the two-level chain giving 120, a unit converted to itself returning the same quantity, and a self-holding base unit ending the walk. They should also pin both failures: two unrelated units, and two units that each hold the other.

@@ -4,8 +4,11 @@
  * procedure, and returns an int for writes or a DataTable for reads. The methods here send only
  * IdTipoUnidadMedida, NombreTipoUM and Estado from the instance. CantContiene, IdTUMContiene,
  * IsUnidadBase and the two sale prices are held for callers and never passed to the data layer by
- * this class.
+ * this class. ConvertirCantidad reads CantContiene and IdTUMContiene to express a quantity of one
+ * unit in another.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using DataLayer;
 
@@ -14,6 +17,9 @@
     public class BlTipoUnidadMedida
     {
         public BlTipoUnidadMedida() 	{}
+        /// <summary>
+        /// How many units of IdTUMContiene one of this unit holds; zero when it holds no other unit.
+        /// </summary>
         public double CantContiene { get; set; }
         public string Estado { get; set; }
         public int IdTipoUnidadMedida { get; set; }
@@ -33,6 +39,24 @@
             return objAd.ExecuteQueryOuput("spAddTipoUnidadMedida", parametros);
         }
 
+        /// <summary>
+        /// Expresses a quantity of this unit in the destino unit, without rounding. The
+        /// presentaciones supply the intermediate units. Throws InvalidOperationException when the
+        /// two units have no contained unit in common.
+        /// </summary>
+        public double ConvertirCantidad(double cantidad, BlTipoUnidadMedida destino, BlTipoUnidadMedida[] presentaciones)
+        {
+            Dictionary<int, double> factoresOrigen = this.factoresContenido(presentaciones);
+            Dictionary<int, double> factoresDestino = destino.factoresContenido(presentaciones);
+            // Any unit reachable from both sides gives the same ratio, so the first one is enough.
+            foreach (KeyValuePair<int, double> comun in factoresDestino)
+            {
+                if (factoresOrigen.ContainsKey(comun.Key))
+                    return cantidad * factoresOrigen[comun.Key] / comun.Value;
+            }
+            throw new InvalidOperationException("No hay equivalencia entre " + this.NombreTipoUM + " y " + destino.NombreTipoUM + ".");
+        }
+
         public DataTable ExisteUnidadMedida()
         {
             AccesoDatos objDataSql = new AccesoDatos();
@@ -41,6 +65,27 @@
             object[] parametros = new object[] { this.IdTipoUnidadMedida, this.NombreTipoUM };
             DataTable dtbl = objDataSql.ExecuteQueryData("spExisteUnidadMedida", parametros);
             return dtbl;
+        }
+
+        // Maps the id of each unit reachable from this one to how many of it this unit holds,
+        // starting with this unit itself at 1.
+        private Dictionary<int, double> factoresContenido(BlTipoUnidadMedida[] presentaciones)
+        {
+            Dictionary<int, double> factores = new Dictionary<int, double>();
+            BlTipoUnidadMedida actual = this;
+            double factor = 1;
+            factores.Add(this.IdTipoUnidadMedida, factor);
+            // A base unit may hold nothing or be recorded as holding itself; both end the walk.
+            while (actual != null && actual.CantContiene > 0 && actual.IdTUMContiene > 0
+                && actual.IdTUMContiene != actual.IdTipoUnidadMedida)
+            {
+                if (factores.ContainsKey(actual.IdTUMContiene))
+                    throw new InvalidOperationException("La unidad de medida " + this.NombreTipoUM + " tiene una equivalencia circular.");
+                factor *= actual.CantContiene;
+                factores.Add(actual.IdTUMContiene, factor);
+                actual = localizarPresentacion(actual.IdTUMContiene, presentaciones);
+            }
+            return factores;
         }
 
         public DataTable fillTipoUnidadMedida(string textoBuscar)
@@ -77,6 +122,18 @@
             DataTable dtbl = objDataSql.ExecuteQueryData("spGetUMProdVenta", parametros);
             return dtbl;
         }
+
+        // Returns null when the unit is not among the presentaciones.
+        private static BlTipoUnidadMedida localizarPresentacion(int pIdTipoUnidadMedida, BlTipoUnidadMedida[] presentaciones)
+        {
+            foreach (BlTipoUnidadMedida presentacion in presentaciones)
+            {
+                if (presentacion.IdTipoUnidadMedida == pIdTipoUnidadMedida)
+                    return presentacion;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns NombreTipoUM, which stays null until it is set.
         /// </summary>
